A budget payment keeps its income and its expense as two separate optional figures, and nothing on the entity says what the payment amounts to on balance. Anyone who wants that has to subtract by hand, decide what a missing side means, and watch both figures for changes. The payment should offer its net amount as a read-only value that announces its own changes like the other properties do, in addition to the notifications raised today. Copying another payment's values over must announce the net at most once, and never for a half-copied state. Serialized payments must stay as they are.

Income and Expense are both nullable decimals that write through to the data object, and each setter raises a notification under its own name when the new value differs. There is no member that combines them. A view or a calculation that wants the effect of one payment has to read both, settle for itself what null means, and listen for two names. Each place that does so can settle the null question differently, so the rule belongs on the entity that holds the two figures.

The rule itself needs a decision. A payment with only an income or only an expense is the ordinary case: the budget controller turns one into the other by assigning Expense to Income and then setting Expense to null. So a missing side has to count as zero, otherwise the net would be null for almost every payment. When both sides are missing, though, zero would claim a figure that nobody entered, and I return null there. The same assignment in the controller moves the figure across without changing its sign, so both are probably stored as positive amounts and Income minus Expense is the right direction.

I compute NetAmount on each read and do not store it. A stored copy would go stale whenever somebody writes through InternalData, which bypasses the setters, and it would put a derived value next to the real ones. Computing it means a read is always right, even after such a write. What a write through InternalData still does not produce is a notification, and that is already so for Income and Expense themselves.

A computed property is of little use to bindings unless it announces itself, so the two setters have to do that. Each one remembers the net before it writes, raises its own name first as it does now, and then raises NetAmount if the result is different. I compare instead of raising it every time because this class only notifies on real differences. The case that matters is small but real: with an Expense of 80, changing Income from null to 0 raises Income, yet the net is -80 before and after, so NetAmount stays quiet.

ApplyChangesRaisingChanges needs separate care, because it goes through the setters one after the other. Take a target with Income 100 and Expense 40 that receives Income 160 and Expense 100. Today that raises Income and Expense and nothing else for the pair. With only the setters extended, the net would go from 60 to 120 after the first assignment and back to 60 after the second, so listeners would hear twice about a value that ends where it started. With the announcement held back until both are copied, they hear Income and Expense as now, and no NetAmount at all.

If the same target receives Income 160 and an unchanged Expense of 40, the present lines raise Income alone. The new ones raise Income and then NetAmount once, with the net at 120. The remark on the method that a source differing only in Income and DelayAmount raises exactly two notifications therefore stops being true in general: it becomes three when the net moves along with Income, and that comment has to say so.

To hold the announcement back I use a private flag that is set around the two assignments and cleared in a finally block. A listener that throws while Income is being raised must not leave the entity silent about its net for good. I could instead write both figures directly to the data object inside the copy method and raise the names afterwards, but that would repeat the setters' comparisons and change what a listener on Income sees of Expense at that moment. Keeping the assignments as they are preserves their order and their own notifications.

The hold covers only these two assignments, not the whole copy. The properties after them depend on neither figure, and the existing notifications already arrive while later properties are still uncopied, so NetAmount coming right after Expense fits the pattern. The previous net is read after Id has been copied, so a null argument still fails on the first read, as it does today.

The class is marked Serializable, so a plain new field would become part of its serialized form. The flag only means something during a call, and I mark it NonSerialized. It then comes back as false after deserialization, which is the right resting state. NetAmount has no setter and no backing field, so it adds nothing there either.

Existing callers keep every member and every notification they have; what they gain is one further name. A listener that reacts to any property name without looking at it, perhaps to recalculate a sum, would probably run once more per changed figure. That still has to be checked, though it should cost only a repeated calculation. Another small difference is that the setters now do arithmetic, so figures at the very edge of the decimal range could overflow there, which no sensible payment amount approaches.

Tests should pin the value first: both sides null gives null, an Expense of 250 alone gives -250, and Income 100 with Expense 40 gives 60. Then the controller's sequence on an Expense of 250: assigning it to Income raises Income and NetAmount with the net at 0, and clearing Expense raises Expense and NetAmount with the net at 250. For the copy, the two examples above should yield no NetAmount and exactly one. A listener that throws on Income during a copy should be followed by an ordinary Income change that announces the net again.

@@ -3,8 +3,9 @@
  * Each setter calls SetPropertyChanged with the property name only when the new value differs. The
  * parameterless constructor creates a fresh data object and marks the entity new, while the other
  * constructor wraps an existing object without that mark. ApplyChangesRaisingChanges copies all
- * fourteen properties from another instance through the setters, so only values that actually
- * differ raise change notifications.
+ * fourteen stored properties from another instance through the setters, so only values that
+ * actually differ raise change notifications. NetAmount is derived from Income and Expense and is
+ * announced along with them whenever its result differs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,14 @@
         /// writes made through it do not pass the setters' SetPropertyChanged calls.
         /// </summary>
         private readonly Prime.DataObjects.BudgetPaymentData data;
+
+        /// <summary>
+        /// True while ApplyChangesRaisingChanges copies Income and Expense, so that NetAmount is
+        /// announced for the finished pair only. Has no meaning outside that call and is therefore
+        /// kept out of the serialized form.
+        /// </summary>
+        [NonSerialized()]
+        private bool holdNetAmount;
 
         public BudgetPayment()
         {
@@ -47,9 +56,9 @@
 
         public System.Guid BudgetPositionId { get { return this.data.BudgetPositionId; } set { if (this.data.BudgetPositionId != value) { this.data.BudgetPositionId = value; this.SetPropertyChanged("BudgetPositionId"); } } }
 
-        public System.Nullable<decimal> Income { get { return this.data.Income; } set { if (this.data.Income != value) { this.data.Income = value; this.SetPropertyChanged("Income"); } } }
+        public System.Nullable<decimal> Income { get { return this.data.Income; } set { if (this.data.Income != value) { System.Nullable<decimal> previousNetAmount = this.NetAmount; this.data.Income = value; this.SetPropertyChanged("Income"); this.RaiseNetAmountChange(previousNetAmount); } } }
 
-        public System.Nullable<decimal> Expense { get { return this.data.Expense; } set { if (this.data.Expense != value) { this.data.Expense = value; this.SetPropertyChanged("Expense"); } } }
+        public System.Nullable<decimal> Expense { get { return this.data.Expense; } set { if (this.data.Expense != value) { System.Nullable<decimal> previousNetAmount = this.NetAmount; this.data.Expense = value; this.SetPropertyChanged("Expense"); this.RaiseNetAmountChange(previousNetAmount); } } }
 
         public System.Nullable<System.Guid> MilestoneId { get { return this.data.MilestoneId; } set { if (this.data.MilestoneId != value) { this.data.MilestoneId = value; this.SetPropertyChanged("MilestoneId"); } } }
 
@@ -67,6 +76,31 @@
 
         public int DelayAmount { get { return this.data.DelayAmount; } set { if (this.data.DelayAmount != value) { this.data.DelayAmount = value; this.SetPropertyChanged("DelayAmount"); } } }
 
+        /// <summary>
+        /// Income minus Expense, where a missing side counts as zero; null when both are missing.
+        /// Computed on each read, so it also reflects writes made through InternalData.
+        /// </summary>
+        public System.Nullable<decimal> NetAmount
+        {
+            get
+            {
+                if (!this.data.Income.HasValue && !this.data.Expense.HasValue)
+                {
+                    return null;
+                }
+
+                return this.data.Income.GetValueOrDefault() - this.data.Expense.GetValueOrDefault();
+            }
+        }
+
+        private void RaiseNetAmountChange(System.Nullable<decimal> previousNetAmount)
+        {
+            if (!this.holdNetAmount && this.NetAmount != previousNetAmount)
+            {
+                this.SetPropertyChanged("NetAmount");
+            }
+        }
+
         public Prime.DataObjects.BudgetPaymentData InternalData
         {
             get
@@ -78,7 +112,8 @@
         /// <summary>
         /// Also overwrites Id, so afterwards this entity carries the source's identity. A null
         /// argument throws NullReferenceException on the first read. A source that differs only in
-        /// Income and DelayAmount raises exactly two notifications.
+        /// Income and DelayAmount raises one notification for each, plus one for NetAmount if the
+        /// net differs too. NetAmount is raised at most once, after Income and Expense are copied.
         /// </summary>
         public void ApplyChangesRaisingChanges(BudgetPayment budgetPayment)
         {
@@ -86,8 +121,21 @@
             this.ProjectId = budgetPayment.ProjectId;
             this.InvoiceDate = budgetPayment.InvoiceDate;
             this.BudgetPositionId = budgetPayment.BudgetPositionId;
-            this.Income = budgetPayment.Income;
-            this.Expense = budgetPayment.Expense;
+
+            System.Nullable<decimal> previousNetAmount = this.NetAmount;
+            this.holdNetAmount = true;
+            try
+            {
+                this.Income = budgetPayment.Income;
+                this.Expense = budgetPayment.Expense;
+            }
+            finally
+            {
+                this.holdNetAmount = false;
+            }
+
+            this.RaiseNetAmountChange(previousNetAmount);
+
             this.MilestoneId = budgetPayment.MilestoneId;
             this.ExpectedPaymentDate = budgetPayment.ExpectedPaymentDate;
             this.TimeRelation = budgetPayment.TimeRelation;
